The database wrapper can only read rows through hand-written SQL strings. Every caller that wants "the row with this key", or that needs to decide between inserting and updating, has to spell out the table name and key column itself. The cache repository already does this with its own exists check before choosing Update or Insert. We want the wrapper to offer lookup, existence checks and insert-or-update by primary key, derived from the model's SQLite-net mapping. The existing interface members must stay as they are, so the current implementation and callers keep working unchanged.

Today `IDatabase` exposes two kinds of reads: `All<T>`, which returns a whole table, and `FindWithQuery<T>` / `Query<T>`, which take a raw SQL string with `?` placeholders. The doc comment even gives the shape callers have to write, `'SELECT * FROM [table_name] WHERE [id] = ?'`. So anyone who wants one row by key types the table name and the key column name by hand. Those names already exist in the model's SQLite-net attributes and mapping, so the strings duplicate them. Rename a property or a table and the strings silently go stale. The same gap shows up on the write side. `Insert` and `Update` are separate calls, and the caller has to know which one applies. The cache repository does exactly this dance: it asks `Exists(entry.Key)` and then calls `_database.Update(entry, typeof(CacheEntry))` or `_database.Insert(entry, typeof(CacheEntry))`.

The obvious fix would be new members on `IDatabase`. That would break `Database : IDatabase` until it implements them, and this work should not touch the implementation. Default interface methods would avoid that, but they depend on a language version the project probably does not target. So I am putting the feature in extension methods on `IDatabase`, in a static `DatabaseExtensions` class in the same file. They are built only from what the interface already promises: `FindWithQuery<T>`, `Insert` and `Update`. Any `IDatabase` gets them for free, mocks included, and nothing existing changes signature or behaviour.

To avoid hard-coding names, I build a `TableMapping` for `T` with the SQLite-net constructor. It exposes `TableName`, and `PK` is the column marked `[PrimaryKey]`. The key query is then `SELECT * FROM "<TableName>" WHERE "<PK.Name>" = ?`, with the key value passed as the only argument. The value is a parameter, never concatenated into the SQL. Identifiers come from the mapping, which is the same source the library uses when it creates the table, so the query matches what `CreateTable<T>()` produced.

Take a model `Note` whose `Id` property is marked `[PrimaryKey]`. Today, reading row 7 means a caller writes `FindWithQuery<Note>("SELECT * FROM Note WHERE Id = ?", 7)` and hopes both names are right. With the new helpers, `database.Find<Note>(7)` produces `SELECT * FROM "Note" WHERE "Id" = ?` with argument 7, and `database.Exists<Note>(7)` reports whether that returned something. For `Save`, a `Note` whose `Id` is 7 goes through `Update(note, typeof(Note))` when row 7 exists. When it does not, the same object goes through `Insert(note, typeof(Note))`. The key value is read with the mapping column's `GetValue`, so the caller never names the key property.

Several edge cases need a decision. A model with no `[PrimaryKey]` has a null `PK`. I throw `InvalidOperationException` naming the type, because there is nothing sensible to look up and a null reference deeper in the code would be less helpful. That needs `using System;`. I build the mapping with the default flags. A table created through `CreateTable<T>(flags)` with an implicit primary key is therefore not recognised unless the model also carries the attribute. I accept that limit and state the requirement in the docs. When nothing matches, `Find` relies on `FindWithQuery` returning `default(T)`, which is null for reference models. I am writing that contract into the `FindWithQuery` returns comment, since the new helpers depend on it and the current text says nothing about it. `Exists` compares the result to null. For the class-based models this wrapper deals with, that is accurate.

An auto-increment key that is still 0 on a fresh object simply finds no row with key 0, so `Save` inserts, which is the expected outcome. `Save` returns whatever `Insert` or `Update` returns, without reinterpreting it, so it shares those members' documented return values. I am not adding a delete-by-key helper. `Delete` documents 0 as success, so "not found" would have to share that 0 with a successful delete, and that would be misleading.

The documentation moves with the feature. The interface summary gets a line pointing to the key-based helpers. The `Insert` summary notes that `Save` chooses between insert and update. The `FindWithQuery` returns text states the `default(T)` case. No existing member's signature, behaviour or order changes. `CacheRepository` can keep its own `Exists(string)` instance method, because an extension method on `IDatabase` does not collide with it. Switching that repository over to `Save` can happen later, on its own.

Save is not atomic: the existence check and the write are two statements. Under concurrent writers to the same key, two `Save` calls could both see "missing" and both insert, and the second insert would then hit the primary-key constraint. That is no worse than the repository's current pattern, and it is noted in the method's summary.

A test should use a small `[PrimaryKey]` model against an in-memory or temporary database. It should confirm that `Find` returns null before insertion and the stored row afterwards. It should check that `Exists` flips accordingly. It should check that calling `Save` twice with the same key leaves exactly one row holding the second values. Finally, a model without a primary key should make `Find` throw `InvalidOperationException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SQLite;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Thin wrapper over SQLite-net. T needs a parameterless constructor because rows are built by
-    /// creating T and filling its columns.
+    /// creating T and filling its columns. Lookups and saves by primary key are provided by
+    /// <see cref="DatabaseExtensions"/>, which derives table and key names from the SQLite-net mapping.
     /// </summary>
     public interface IDatabase
     {
@@ -37,7 +39,7 @@
         /// <typeparam name="T">Data type to expect back</typeparam>
         /// <param name="query">SQLite statement, such as 'SELECT * FROM [table_name] WHERE [id] = ?'</param>
         /// <param name="args">Parameters to include in the statement</param>
-        /// <returns>Object of type T</returns>
+        /// <returns>Object of type T, or default(T) when no row matches</returns>
         T FindWithQuery<T>(string query, params object[] args) where T : new();
 
         /// <summary>
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// Inserts a new row with the given values
+        /// (see <see cref="DatabaseExtensions.Save{T}"/> to choose between Insert and Update by primary key)
         /// </summary>
         /// <param name="obj">Object to insert</param>
         /// <param name="objType">Type of the given object</param>
@@ -79,4 +82,59 @@
         /// <returns>0 on success, SQLiteException otherwise</returns>
         int Update(object obj, System.Type objType);
     }
+
+    /// <summary>
+    /// Primary-key helpers built on <see cref="IDatabase"/>. T must declare a [PrimaryKey] column;
+    /// table and column names come from the SQLite-net mapping of T instead of hand-written SQL.
+    /// </summary>
+    public static class DatabaseExtensions
+    {
+        /// <summary>
+        /// Gets the row whose primary key equals the given value
+        /// </summary>
+        /// <typeparam name="T">Data type to expect back</typeparam>
+        /// <param name="database">Database to read from</param>
+        /// <param name="primaryKey">Value of the primary key</param>
+        /// <returns>Object of type T, or default(T) when no row matches</returns>
+        public static T Find<T>(this IDatabase database, object primaryKey) where T : new()
+        {
+            TableMapping mapping = MappingFor<T>();
+            string query = "SELECT * FROM \"" + mapping.TableName + "\" WHERE \"" + mapping.PK.Name + "\" = ?";
+            return database.FindWithQuery<T>(query, primaryKey);
+        }
+
+        /// <summary>
+        /// Checks whether a row with the given primary key exists
+        /// </summary>
+        /// <typeparam name="T">Table template</typeparam>
+        /// <param name="database">Database to read from</param>
+        /// <param name="primaryKey">Value of the primary key</param>
+        /// <returns>True if a matching row exists</returns>
+        public static bool Exists<T>(this IDatabase database, object primaryKey) where T : new()
+        {
+            return database.Find<T>(primaryKey) != null;
+        }
+
+        /// <summary>
+        /// Updates the row with the object's primary key if it exists, inserts it otherwise.
+        /// The check and the write are separate statements and are not atomic.
+        /// </summary>
+        /// <typeparam name="T">Type of the given object</typeparam>
+        /// <param name="database">Database to write to</param>
+        /// <param name="obj">Object to save</param>
+        /// <returns>Result of the Update or Insert call that was made</returns>
+        public static int Save<T>(this IDatabase database, T obj) where T : new()
+        {
+            object primaryKey = MappingFor<T>().PK.GetValue(obj);
+            return database.Exists<T>(primaryKey) ? database.Update(obj, typeof(T)) : database.Insert(obj, typeof(T));
+        }
+
+        private static TableMapping MappingFor<T>()
+        {
+            TableMapping mapping = new TableMapping(typeof(T));
+            if (mapping.PK == null)
+                throw new InvalidOperationException(typeof(T).Name + " has no [PrimaryKey] column");
+            return mapping;
+        }
+    }
 }
